The tile selector always puts every tile in a single row, so each tile gets narrower as the list grows. With five task types and bold centred labels, that leaves little room for text on a narrow screen. A page should be able to cap how many tiles sit side by side and have the rest continue on further rows. Pages that set no cap should keep today's single row.

PopulateGrid creates one star column for each entry in CustomFrameList and adds every frame at row 0, so the number of tiles alone decides how wide each one is. The task setup page builds five TaskTypeCustomFrame tiles and the basic settings selector builds four stimulus tiles, which means a fifth or a quarter of the width each. The host has no way to trade height for width, because neither the column count nor the row index depends on anything but the list.

I want the host to state the limit, so I add a bindable MaxColumns next to the existing bindable properties, with 0 as the default meaning no limit. Picking the number of columns from the measured width is the obvious alternative, but it would need a threshold that depends on label length and font size, and the layout would shift without the page asking for it. A fixed cap is predictable and can be written straight into markup. Its change callback calls PopulateGrid, so the cap takes effect whether it is assigned before or after the list.

The arithmetic is small. The column count is the smaller of MaxColumns and the entry count when the cap is positive, and otherwise the entry count. The row count is the entry count divided by the column count, rounded up. Each frame then goes to column i % columnCount and row i / columnCount. With five entries and no cap, index 4 lands in column 4, row 0, exactly as the present call places it. With a cap of 3, the present lines have no equivalent and still give five columns, while the new ones give three columns and two rows, with index 3 at column 0, row 1 and index 4 at column 1, row 1. The last cell stays empty, which I prefer to stretching the final tiles to a different width.

An empty list makes the column count zero, so the row count has to avoid dividing by it and falls back to one. A cap larger than the list must not leave unused columns, hence the minimum. Rows need real definitions, since a grid without them has only one. I top up or trim the definitions instead of clearing them, so that a single row declared in the markup keeps its height; whether the markup declares any rows still has to be checked. Trimming also matters when a cap is lifted later. RowSpacing goes to zero for the same reason as ColumnSpacing, so that wrapped tiles meet edge to edge.

A test should pin down the default with five tiles, all in row 0 with five columns, and then the cap of 3 with the positions above. It should also cover a cap of 10 with four tiles, which gives four columns, an empty list with a cap, and setting the cap back to 0 after wrapping, which should return to one row. A page that wraps its tiles probably has to allow the selector more height, since the star rows share whatever it gets.

@@ -2,8 +2,9 @@
  * Shows a row of tappable tiles and highlights the one the user picks. Each tile is a frame around
  * a bold centred label that shows black text on white, or white on black when selected; the two
  * subclasses also carry a stimulus or a task type and take their label text from helper lookups.
- * When CustomFrameList is set, the view rebuilds its grid with one equal-width column per entry
- * and gives each tile a tap recognizer. A tap writes the tile into the two-way SelectedCustomFrame
+ * When CustomFrameList is set, the view rebuilds its grid with one equal-width column per entry,
+ * or with at most MaxColumns columns and as many rows as that takes when a limit is set, and gives
+ * each tile a tap recognizer. A tap writes the tile into the two-way SelectedCustomFrame
  * and repaints every tile, picking the highlighted one by comparing label text rather than object
  * identity.
  */
@@ -119,9 +120,28 @@
         null,
         SelectedCustomFrameChanged);
 
+    /// <summary>
+    /// Largest number of tiles placed side by side before the rest continue on the next row; zero
+    /// or less means no limit, which keeps all tiles in a single row.
+    /// </summary>
+    public static readonly BindableProperty MaxColumnsProperty = BindableProperty.Create(
+        nameof(MaxColumns),
+        typeof(int),
+        typeof(CustomSelectorContentView),
+        0,
+        BindingMode.OneWay,
+        null,
+        (obj, _, _) => ((CustomSelectorContentView)obj).PopulateGrid());
+
     public CustomSelectorContentView()
     {
         InitializeComponent();
+    }
+
+    public int MaxColumns
+    {
+        get => (int)GetValue(MaxColumnsProperty);
+        set => SetValue(MaxColumnsProperty, value);
     }
 
     public List<CustomFrameWithLabelBase> CustomFrameList
@@ -170,14 +190,31 @@
             return;
         }
 
+        int tileCount = CustomFrameList.Count;
+        int columnCount = MaxColumns > 0 ? Math.Min(MaxColumns, tileCount) : tileCount;
+        int rowCount = columnCount == 0 ? 1 : (tileCount + columnCount - 1) / columnCount;
+
         SelectorGrid.ColumnSpacing = 0;
+        SelectorGrid.RowSpacing = 0;
         // A new list replaces the tiles and columns of the one before.
         SelectorGrid.Children.Clear();
         SelectorGrid.ColumnDefinitions.Clear();
 
-        // One star column per entry gives each tile an equal share of the width; with three
-        // entries, each column takes a third.
-        for (int i = 0; i < CustomFrameList.Count; i++)
+        // Rows are topped up or trimmed rather than cleared, so an existing first row keeps its
+        // height.
+        while (SelectorGrid.RowDefinitions.Count > rowCount)
+        {
+            SelectorGrid.RowDefinitions.RemoveAt(SelectorGrid.RowDefinitions.Count - 1);
+        }
+
+        while (SelectorGrid.RowDefinitions.Count < rowCount)
+        {
+            SelectorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+        }
+
+        // Star columns give each tile in a row an equal share of the width; with three columns,
+        // each takes a third.
+        for (int i = 0; i < columnCount; i++)
         {
             SelectorGrid.ColumnDefinitions.Add(new ColumnDefinition
             {
@@ -204,7 +241,7 @@
             // instead of firing the handler once per rebuild.
             frame.GestureRecognizers.Clear();
             frame.GestureRecognizers.Add(tgr);
-            SelectorGrid.Add(frame, i, 0);
+            SelectorGrid.Add(frame, i % columnCount, i / columnCount);
         }
     }
 
